The document tests check the toolpath preview and the bed-area command only one at a time. Nothing shows that the two features leave each other's objects alone, even though both write into the same document. Clearing the preview must not take the bed rectangle with it, and drawing the bed must not wipe a preview the user is looking at. The tests also never check that a repeated Clear, or a Clear with nothing to remove, reports zero and keeps user geometry. These cases should be covered so that a regression in either feature's cleanup shows up.

Today the first test draws a program twice, checks the five tagged curves, clears them, and then draws a second program that leaves two burn curves in the document. It ends there. Those two curves are never cleared, so the test never asks what Clear reports when it has little or nothing to remove. The second test runs `_LaserBedSafe` twice and checks that one locked rectangle named LASER_SAFE_AREA remains next to the user's line. Each feature is checked with only a plain user line beside it, never with the other feature's objects.

The gap matters because both features clean up before they draw. Draw replaces the previous preview, and LaserBedSafe replaces its previous rectangle. If either one chose what to delete too broadly, for example by a shared name prefix or by "anything the plug-in drew", the current tests would still pass. The user's line carries no name and no user string, so it is a weak witness. The other feature's objects are the real neighbours, and they are what a careless cleanup would hit.

For the first test I add a tail. Clearing the two remaining burns returns 2 and leaves only the user's line. A second Clear straight after returns 0. Then a program with no moves at all, "G21" and "M5", draws 0 segments and the user's line is still the single object. These pin down that Clear counts only what it removes and that an empty document is not an error.

The larger case is a new test where both features share one document. It sets the bed to 200 × 150 and draws a short program: "M4 S500", "G1 X10 Y0 F600", "G1 X10 Y10", "M5", "G0 X0 Y0". Starting from the origin, that gives two burns at power 500 and one travel back, so Draw returns 3. Running `_LaserBedSafe` must then keep all three preview curves. I count them by the user string "RhinoLaserGRBL.Preview" equal to "TOOLPATH", the same tag the first test already asserts. Drawing the program again must still return 3, because the replacement should only touch the preview. Clear must return 3, and the single object left must be the one named LASER_SAFE_AREA.

I considered putting these checks into the existing bed test instead of writing a new one. That would mix two concerns into a test whose name promises one locked rectangle of the settings size. A separate test keeps each failure message pointing at the right cause. It reuses the same try/finally that saves and restores BedWidthMm and BedHeightMm, since that state is shared by the plug-in fixture.

There are edge cases. The bed rectangle sits on a locked layer, so a Clear that wrongly targeted it might be refused by the document rather than by the preview service's own filter. In that case Clear would probably still report the wrong count, or the rectangle would survive only by accident. Checking the returned 3 as well as the surviving object catches both kinds of failure. `_LaserBedSafe` is run through RhinoApp.RunScript exactly as in the existing test, which already relies on it acting on the freshly created document.

The test does not depend on the order in which the preview curves are stored, because it counts by tag and does not index into the table. The final check uses Assert.Single on the whole table, so any stray preview curve or second rectangle fails it. Assert.Single is already in use in the file, but LINQ Count is not.

The header comment says what each feature does but not that the two must coexist. I extend it by one sentence saying that neither feature removes the other's objects, so the file's stated purpose matches its tests. No existing assertion changes, and no check is loosened.

@@ -3,6 +3,7 @@
  * and the bed-area command. ToolpathPreviewService turns G-code lines into tagged burn and travel
  * curves and removes only those curves again. LaserBedSafe replaces its bed rectangle with one
  * sized from the current plug-in settings, on a locked layer, and leaves user geometry alone.
+ * Both features share the document, so neither may remove or replace the objects of the other.
  */
 using Rhino;
 using Rhino.Commands;
@@ -48,6 +49,13 @@
         Assert.All(doc.Objects.Where(o => o.Id != user), o => Assert.Equal("LASER_PREVIEW_BURN", o.Attributes.Name));
         // The last burn ends at 10,10, which also shows the G10's X99 Y99 did not move the pen.
         Assert.Equal(new Point3d(10, 10, 0), ((Curve)doc.Objects.Last().Geometry).PointAtEnd);
+
+        // Clear reports only what it removes: the two burns first, then nothing at all.
+        Assert.Equal(2, ToolpathPreviewService.Clear(doc));
+        Assert.Equal(0, ToolpathPreviewService.Clear(doc));
+        // A program without moves draws no segments and still keeps the user's line.
+        Assert.Equal(0, ToolpathPreviewService.Draw(doc, new[] { "G21", "M5" }));
+        Assert.Equal(user, Assert.Single(doc.Objects).Id);
     }
 
     [Fact]
@@ -89,4 +97,36 @@
             settings.BedHeightMm = height;
         }
     }
+
+    [Fact]
+    public void ToolpathPreviewAndLaserBedSafeLeaveEachOthersObjectsAlone()
+    {
+        var settings = PlugInFixture.PlugIn.LaserSettings;
+        (double width, double height) = (settings.BedWidthMm, settings.BedHeightMm);
+        try
+        {
+            RhinoDoc doc = RhinoDoc.Create("");
+            settings.BedWidthMm = 200;
+            settings.BedHeightMm = 150;
+            // From the origin: two burns at S500, then the G0 back is a travel: three segments.
+            var program = new[] { "M4 S500", "G1 X10 Y0 F600", "G1 X10 Y10", "M5", "G0 X0 Y0" };
+            Assert.Equal(3, ToolpathPreviewService.Draw(doc, program));
+
+            // Drawing the bed area after a preview keeps all three preview curves.
+            Assert.True(RhinoApp.RunScript("_LaserBedSafe", false));
+            Assert.Equal(3, doc.Objects.Count(o => o.Attributes.GetUserString("RhinoLaserGRBL.Preview") == "TOOLPATH"));
+
+            // Redrawing and clearing the preview touch only the preview; the bed rectangle remains.
+            Assert.Equal(3, ToolpathPreviewService.Draw(doc, program));
+            Assert.Equal(3, ToolpathPreviewService.Clear(doc));
+            RhinoObject area = Assert.Single(doc.Objects);
+            Assert.Equal("LASER_SAFE_AREA", area.Attributes.Name);
+        }
+        finally
+        {
+            // The bed size is shared plug-in state, so it is restored for the other tests.
+            settings.BedWidthMm = width;
+            settings.BedHeightMm = height;
+        }
+    }
 }
